A castle bomb deals the same damage to every enemy its blast reaches. An enemy just grazing the rim of the circle takes as much as one at the centre. The enemy the bomb actually struck in flight is treated no differently from the bystanders around it. Bomb upgrades therefore cannot reward accurate hits or make splash damage softer at the edges.

Callers need an optional way to say how much of the damage remains at the blast rim. Damage should fall off smoothly between the centre and that rim, and a direct hit should always take full damage. Callers that pass nothing must keep today's behaviour exactly.

Today the bomb path works like this. `Tick` sweeps each frame's segment with `TryGetFirstEnemyHit`. If a live enemy lies on it, `Explode(firstHitPosition)` runs. Otherwise the bomb explodes at `targetPosition` once `t` reaches 1. Inside `Explode`, every collider returned by the overlap query is mapped to its `Enemy`, deduplicated through `hitEnemies`, and hit with `enemy.TakeDamage(damage, enemy.transform.position, damageSource)`. Only one number is ever passed, `damage`, so an enemy's distance from `explosionPosition` has no effect.

The same call site shows a second gap. `TryGetFirstEnemyHit` hands back `out Enemy firstHitEnemy`, but `Tick` throws it away and forwards only the position. The projectile knows which enemy it physically hit and then forgets it. That is the missing piece for a direct-hit guarantee, so the change is small: pass that enemy into `Explode` and compare against it in the damage loop.

For the option itself I want a single number, the share of damage left at the rim, between 0 and 1. With 1 nothing changes. With 0.5, an enemy at the rim takes half. Between the centre and the rim the share is a linear `Mathf.Lerp(1f, edgeDamageFraction, rimShare)`, where `rimShare` is distance over `damageRadius`, clamped to 0..1. I considered discrete bands, such as full damage inside half the radius and reduced outside it. They add a second tuning value and create a cliff where an enemy one step inward suddenly takes much more. A linear ramp is easy to reason about and easy to test.

The option enters through `Setup`, as an optional trailing parameter `float edgeDamageFraction = 1f`. GameManager calls `projectile.Setup(targetPosition, target, damage, isBomb, damageRadius, crippleDuration, player.circle)` with seven arguments. That call still compiles and, with the default of 1, produces identical damage. A public settable property would also work, but it would have to be set after `Setup` and would be easy to forget. Everything else the projectile needs already arrives through `Setup`, so the new value belongs there too.

How distance is measured matters. The overlap query returns colliders, and an enemy can own several of them. `hitEnemies.Add` keeps whichever one comes first, and the order of overlap results is not something I want damage to depend on. So I measure from the blast centre to `enemy.transform.position`, the same point `TakeDamage` already receives as the hit position. An enemy whose collider pokes into the circle while its centre lies outside gets a ratio above 1. The clamp treats it as sitting at the rim, so it takes the rim share and never something smaller or negative. I use `Vector2.Distance` because the blast is a flat circle and any z difference between the projectile and an enemy should not count.

The direct-hit rule is `enemy == directHitEnemy ? damage : GetFalloffDamage(...)`. When the bomb lands at its aim point without crossing anyone, I pass `null`. Every enemy in that blast then goes through falloff, including the `target` the bomb was aimed at. That is deliberate: the target dodged the shell, and the bomb only tracks a target for homing in snowball mode anyway. When the bomb stops early, the struck enemy usually sits about one hit radius from `firstHitPosition`. Without the rule it would already take close to full damage, but the rule makes that exact instead of approximate.

Rounding needs care. The result is `Mathf.Max(1, Mathf.RoundToInt(damage * fraction))`. The floor of 1 means a reached enemy is always visibly hit, even with a rim share of 0. Otherwise a rim enemy would be added to `hitEnemies`, count towards `hitAny`, and still take 0. The existing `damage > 0` test in the loop stays as it is, so a zero-damage bomb still hurts nobody and shows no indicator. The floor never invents damage for a bomb that had none. `RoundToInt` rounds halves to even, so 5 damage at a 0.5 share gives 2, not 3. That is worth pinning in a test so nobody is surprised later.

Inputs need sanitising in `Setup`. `Mathf.Clamp01` folds negative values to 0 and values above 1 to 1. A rim share above 1 would mean enemies at the edge take more than the centre, which is not falloff. It does not handle NaN, though, because both comparisons are false for NaN and it passes straight through. So I map NaN to 1 first, which keeps a bad value from poisoning every hit. Inside the helper I return `damage` early when the share is 1 or `damageRadius` is not positive. The second check guards the division: a zero-radius blast has no rim to measure against.

The snowball is untouched. Its damage goes through `HitCrippleEnemy` with the full `damage`, and the new field is read only from `Explode`, which only bombs reach. The `Setup` comment says the value is ignored for snowballs, so nobody wires up a falloff for them expecting an effect.

Two worked examples make the behaviour concrete. Take a bomb with `damage` 40 and `damageRadius` 2 that lands at its aim point with two enemies in the blast, one 1 unit from the centre and one at 2 units. Under the present lines both take 40. With an edge share of 0.5, the nearer one gets `rimShare` 0.5 and a fraction of 0.75, so 30. The outer one gets the full 0.5 fraction, so 20. With the default of 1, both still take 40, because the helper returns `damage` before doing any arithmetic. Now take the same bomb with an edge share of 0. It strikes an enemy in flight, and a second enemy stands right at the rim. The struck enemy takes 40 through the direct-hit branch. The rim enemy's computed value is 0, which the floor raises to 1.

The comments need updating along the way. The class summary says only that a bomb bursts. It gains a sentence noting that the blast may lose damage towards its rim. The comment in the loop says damage is reported at each enemy's own position, which stays true, and I extend it to explain the direct-hit rule and the falloff. The new field gets a short note on its range, and the helper's comments cover the clamp at the rim and the minimum of one.

Tests should pin several things. An edge share of 1, and omitting the argument, must reproduce today's damage for every enemy in the radius. Intermediate distances must follow the linear ramp, with 30 and 20 in the example above. An enemy whose centre lies outside the radius must take exactly the rim share. An edge share of 0 must still deal 1. The enemy returned by the swept cast must take full damage when falloff is active, and a landing with no crossing must apply falloff to everyone, the aimed target included. Values of -1, 2 and NaN must behave as 0, 1 and 1 respectively. A bomb with 0 damage must still deal nothing and show no area indicator.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Arcing castle shot with two modes: a bomb bursts on the first live enemy it crosses or at the
 /// target point, while a snowball cripples every enemy along its path and then its target.
+/// A bomb can optionally lose damage towards the rim of its blast; the enemy it struck in flight
+/// always takes full damage.
 /// </summary>
 public class CastleGateProjectile : MonoBehaviour
 {
@@ -38,6 +40,11 @@
     private Color explosionColor;
     private Enemy target;
     private float bombRotation;
+    /// <summary>
+    /// Share of a bomb's damage left at the rim of its blast, between 0 and 1. At 1 every enemy in
+    /// the radius takes full damage; lower values scale damage down linearly from the centre.
+    /// </summary>
+    private float edgeDamageFraction = 1f;
 
     private void OnEnable()
     {
@@ -49,7 +56,7 @@
         ProjectileRegistry.Unregister(this);
     }
 
-    public void Setup(Vector3 targetPosition, Enemy target, int damage, bool isBomb, float damageRadius, float crippleDuration, Sprite explosionSprite)
+    public void Setup(Vector3 targetPosition, Enemy target, int damage, bool isBomb, float damageRadius, float crippleDuration, Sprite explosionSprite, float edgeDamageFraction = 1f)
     {
         this.targetPosition = targetPosition;
         this.target = target;
@@ -59,6 +66,10 @@
         this.damageRadius = damageRadius;
         this.crippleDuration = crippleDuration;
         this.explosionSprite = explosionSprite;
+        // Only a bomb's blast reads this; a snowball ignores it. For example, 0.4 leaves an enemy
+        // at the rim with 40% of the damage. Values outside 0..1 are clamped, and NaN counts as 1
+        // so a bad value never spoils every hit.
+        this.edgeDamageFraction = float.IsNaN(edgeDamageFraction) ? 1f : Mathf.Clamp01(edgeDamageFraction);
         enemyHitFilter = new ContactFilter2D
         {
             useTriggers = true,
@@ -141,7 +152,7 @@
         // an enemy between frames. The first enemy along it ends the flight early.
         if (isBomb && TryGetFirstEnemyHit(previousPosition, nextPosition, out Enemy firstHitEnemy, out Vector3 firstHitPosition))
         {
-            Explode(firstHitPosition);
+            Explode(firstHitPosition, firstHitEnemy);
             return;
         }
 
@@ -155,7 +166,9 @@
         {
             if (isBomb)
             {
-                Explode(targetPosition);
+                // Nobody was struck in flight, so every enemy in this blast, the aimed target
+                // included, goes through falloff.
+                Explode(targetPosition, null);
             }
             else
             {
@@ -281,7 +294,7 @@
         }
     }
 
-    private void Explode(Vector3 explosionPosition)
+    private void Explode(Vector3 explosionPosition, Enemy directHitEnemy)
     {
         // No filter is used here, so every collider in the radius is returned. Several colliders
         // of one enemy still deal damage only once because of hitEnemies.
@@ -302,7 +315,12 @@
                 && !enemy.IsDead && enemy.CurrentHealth > 0 && hitEnemies.Add(enemy.GetInstanceID()))
             {
                 // Damage is reported at each enemy's own position rather than at the blast centre.
-                enemy.TakeDamage(damage, enemy.transform.position, damageSource);
+                // The enemy the bomb struck in flight always takes full damage; the others lose
+                // damage towards the rim when an edge fraction below 1 was given.
+                int dealtDamage = enemy == directHitEnemy
+                    ? damage
+                    : GetFalloffDamage(explosionPosition, enemy.transform.position);
+                enemy.TakeDamage(dealtDamage, enemy.transform.position, damageSource);
                 hitAny = true;
             }
         }
@@ -356,6 +374,27 @@
 
         visual.AddComponent<CastleBombBlastVisual>().Setup(visualRenderer, visualScale, ExplosionDuration, explosionColor);
         Destroy(gameObject);
+    }
+
+    private int GetFalloffDamage(Vector3 explosionPosition, Vector3 enemyPosition)
+    {
+        // Without falloff, or with no radius to measure against, every enemy takes full damage.
+        if (edgeDamageFraction >= 1f || damageRadius <= 0f)
+        {
+            return damage;
+        }
+
+        // Only the flat distance counts, as the blast is a circle on the board. An enemy whose
+        // centre lies beyond the radius (only its collider reached into the circle) is treated
+        // as standing at the rim.
+        float distance = Vector2.Distance(explosionPosition, enemyPosition);
+        float rimShare = Mathf.Clamp01(distance / damageRadius);
+        // Linear from full damage at the centre to the edge fraction at the rim. For example,
+        // 40 damage, radius 2 and edge fraction 0.5 give 30 at 1 unit and 20 at 2 units.
+        float fraction = Mathf.Lerp(1f, edgeDamageFraction, rimShare);
+        // Any enemy the blast reaches takes at least 1 damage, so falloff never turns a hit into
+        // a miss.
+        return Mathf.Max(1, Mathf.RoundToInt(damage * fraction));
     }
 
     public static void ShowLaser(Vector3 start, Vector3 end)
